Listing treatment reports and the two sync passes get slower as data grows. For every report, each child table (about, products, images, user products, methods) is read whole from SQLite and filtered in memory, so twenty reports mean about a hundred full table reads. The sync passes repeat the pattern, and they match the about row by exact case while the children ignore case. Each table should be read once per list, with the same filtering as today: deleted rows are hidden from the list screen and included in the sync payloads. The about row should be matched ignoring case everywhere.

GetTreatmentReports, SyncTreatments and SyncDeleteTreatments all build reports the same way. They load a list of TreatmentReport rows. Then, inside a loop over that list, they call database.Table<X>().ToList() once per child table and filter the result in LINQ by comparing the lowercased TreatmentUniqueId with the lowercased report UniqueId. Every iteration therefore pulls all five tables into memory. The doc comment on GetTreatmentReports says so outright: the cost grows with the number of reports times the table sizes. With three reports and a product table of two hundred rows, the current code builds six hundred product objects to hand out perhaps a dozen, and it does the same for images, user products, methods and about rows. Both sync passes run on a worker thread, but SyncDeleteTreatments repeats the whole loop on every pass of its while loop, and the list screen calls GetTreatmentReports directly.

The cause is that the matching happens per report rather than per table. The key is the same in every iteration: the report's UniqueId, lowercased. So I can read each table once, group its rows by the lowercased TreatmentUniqueId into a dictionary, and then hand each report the group that belongs to it. That is one read per table per call, no matter how many reports there are.

I am putting this in a single private method, AttachChildren, that takes the report list and an includeDeleted flag. It opens one UserExecute that reads the about table and the four child tables once each and builds the lookups. Afterwards it walks the reports and assigns TreatmentAbout and the four lists. A small generic GroupByTreatment turns a sequence of child rows into a dictionary of lists keyed by the lowercased key. ChildrenOf returns a fresh list for a report, and an empty list when there is no group. The about rows get their own dictionary keyed by the lowercased UniqueId. Only the first row for each key is kept, which matches what FirstOrDefault picked before when two ids differed only in case.

The flag exists because the three callers filter differently, and I want to keep those filters exactly. GetTreatmentReports keeps only rows with IsDeleted == false, for the about row and for every child list. The sync methods attach everything, soft-deleted rows included, because the server needs to see the deleted children. That is especially true in SyncDeleteTreatments, where every report is deleted and so are its children. With includeDeleted false, the helper keeps a row only when IsDeleted == false, the same comparison the list screen uses now. With true, it keeps every row. The report-level filters stay where they are: IsDeleted != true in GetTreatmentReports, IsSynced != true in SyncTreatments and IsDeleted == true in SyncDeleteTreatments.

There is one difference I am choosing deliberately. In both sync methods the about row is looked up with x.UniqueId == report.TreatmentAboutUniqueId, which is an exact-case comparison. GetTreatmentReports and all the child lookups ignore case. AddTreatmentAbout already deletes any stored about row whose id matches ignoring case, so the store treats these ids as case-insensitive. Only the sync lookup treats them as case-sensitive. Take a report whose TreatmentAboutUniqueId is "abc" and an about row stored as "ABC". Today the list screen shows that about row, but SyncTreatments attaches null and posts the report without its about section. With the shared helper, both sync passes find "ABC" just as the list screen does. I am naming this in the task because the server will now receive an about section it did not get before in that case.

I considered keeping the per-report shape and only moving the ToList calls out of the loop. That still leaves a linear scan of every table for every report. It also keeps three near-identical copies of the same attach code, which have already drifted apart in how the about row is matched. I also considered pushing the filter into SQL through the Table<X>().Where expression. But the lowercased comparison would have to go through sqlite-net's expression translation, and the code around it deliberately avoids relying on that by calling ToList first. Grouping in memory after one ToList per table keeps the matching rules identical to today's LINQ, with the same ToLower semantics.

I am leaving GetTreatmentById and DeleteTreatment alone. They work on a single report, so the per-report scan costs the same as a bulk read. GetTreatmentById also has its own filtering quirk: only the user products drop soft-deleted rows. Routing it through the helper would change what the edit screens see, and the task does not ask for that.

Nulls need care. The old LINQ called x.TreatmentUniqueId.ToLower() on every row, so a single child row with a null key threw inside the lambda, and whatever UserExecute does with that exception decided the result. The grouping skips rows with a null key, so such a row is simply never attached to anything. Likewise, a report whose UniqueId is null now gets empty lists instead of failing. A report whose TreatmentAboutUniqueId is null gets a null TreatmentAbout, the same outcome the ?. operator produced before.

Order stays the same. The old code filtered a ToList in table order, so each child list came out in table order. The grouping appends rows in the order the table yields them, so every group keeps that order. Each report also gets its own list instance, as before. If two reports happened to share a key that differs only in case, they will not end up sharing and mutating one list object.

In SyncTreatments, the five holder variables declared outside the loop go away. They existed only to carry values out of each UserExecute lambda. Their shape had a latent fault: the null check wrapped only the read, while the assignment to treatmentReport ran regardless, so a skipped iteration would have thrown on the null report. The list comes from ToList on a table and never contains nulls, so dropping that check and the matching break in SyncDeleteTreatments changes nothing. The rest of SyncTreatments, including the per-result image lookup and the upload logic, stays as it is.

In SyncDeleteTreatments, the helper runs once per pass of the while loop, right after the deleted reports are read and before they are posted. The purge logic that follows and the purged exit are untouched.

The comments need to keep up. The GetTreatmentReports summary currently describes the quadratic cost, and it now has to say that each table is read once. The two sync summaries should say that attaching reads each table once for the batch, and which rows are included. The file header already says reads match children mostly ignoring case, and it gains a clause about reads over many reports loading each table once. The two inline comments about the exact-case about lookup disappear along with the code they described.

For tests, I would save two reports through SaveTreatment with children and soft-delete one product row directly. GetTreatmentReports should then return both reports with the undeleted children only, in insertion order, and an empty list for a report with no methods. A second case stores an about row whose id differs in case from the report's link. Before the sync posts, the report should carry that about row, and with includeDeleted true a soft-deleted product should still be attached. The existing ServerTests flow, which saves, syncs and then checks IsSynced and CustomerName through GetTreatmentById, should pass unchanged, because the posted payload is the same apart from the about-case fix.

Callers see no signature change. GetTreatmentReports still returns the same List<TreatmentReport>, SyncTreatments and SyncDeleteTreatments still return true, and all the new members are private.

@@ -3,7 +3,8 @@
  * user products, methods and images) and exchanges them with a server over HTTP. Local writes go
  * through SaveTreatment, which stores the report and rebuilds its child rows keyed by the report's
  * UniqueId. Reads put a report back together by matching each child's TreatmentUniqueId against
- * that key, mostly ignoring case. The sync methods push unsynced or soft-deleted reports and then
+ * that key, mostly ignoring case; reads that cover many reports load each table only once. The
+ * sync methods push unsynced or soft-deleted reports and then
  * set IsSynced or purge local rows according to the server's reply, while CheckTreatmentUpdates
  * pulls server changes made since the newest local ModifiedOn. Every database access is wrapped in
  * UserExecute from the base class.
@@ -264,10 +265,10 @@
         #endregion
 
         /// <summary>
-        /// Returns all reports not flagged IsDeleted, each with its children attached. For every
-        /// report, each child table is read whole into memory and filtered in LINQ, ignoring case,
-        /// so the cost grows with the number of reports times the table sizes. Soft-deleted
-        /// children are left out.
+        /// Returns all reports not flagged IsDeleted, each with its children attached. Each child
+        /// table is read once for the whole list and matched to the reports ignoring case, so the
+        /// cost grows with the table sizes rather than with the number of reports. Soft-deleted
+        /// about rows and children are left out.
         /// </summary>
         public List<TreatmentReport> GetTreatmentReports()
         {
@@ -276,18 +277,102 @@
             {
 
                 reports = database.Table<TreatmentReport>().Where(x => x.IsDeleted != true).ToList();
-                foreach (var report in reports)
-                {
-                    // When TreatmentAboutUniqueId is null, the ?. operator yields null, no row
-                    // matches, and TreatmentAbout becomes null.
-                    report.TreatmentAbout = database.Table<TreatmentAbout>().ToList().Where(x => x.UniqueId.ToLower() == report.TreatmentAboutUniqueId?.ToLower() && x.IsDeleted==false).FirstOrDefault();
-                    report.TreatmentProducts = database.Table<TreatmentProduct>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower() && x.IsDeleted == false).ToList();
-                    report.TreatmentImages = database.Table<TreatmentImage>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower() && x.IsDeleted == false).ToList();
-                    report.TreatmentUserProducts = database.Table<TreatmentUserProduct>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower() && x.IsDeleted == false).ToList();
-                    report.TreatmentMethods = database.Table<TreatmentMethod>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower() && x.IsDeleted == false).ToList();
-                }
-            });
+            });
+            AttachChildren(reports, false);
             return reports;
+        }
+
+        /// <summary>
+        /// Attaches the about row and the four child lists to every report in the list. The about
+        /// table and each child table are read once for the whole list and grouped by key, ignoring
+        /// case. Children keep their table order, rows with a null key are never matched, and every
+        /// report gets its own lists, empty when it has no children. With includeDeleted false, rows
+        /// flagged IsDeleted are left out; with true, they are attached as well, as the sync
+        /// methods need. A report whose TreatmentAboutUniqueId is null gets a null TreatmentAbout.
+        /// </summary>
+        private void AttachChildren(List<TreatmentReport> reports, bool includeDeleted)
+        {
+            if (reports == null || reports.Count == 0)
+            {
+                return;
+            }
+            var abouts = new Dictionary<string, TreatmentAbout>();
+            var products = new Dictionary<string, List<TreatmentProduct>>();
+            var images = new Dictionary<string, List<TreatmentImage>>();
+            var userProducts = new Dictionary<string, List<TreatmentUserProduct>>();
+            var methods = new Dictionary<string, List<TreatmentMethod>>();
+            UserExecute(database =>
+            {
+                foreach (var about in database.Table<TreatmentAbout>().ToList())
+                {
+                    if (about.UniqueId == null)
+                    {
+                        continue;
+                    }
+                    // The first row per key wins, as FirstOrDefault did before.
+                    var aboutKey = about.UniqueId.ToLower();
+                    if ((includeDeleted || about.IsDeleted == false) && !abouts.ContainsKey(aboutKey))
+                    {
+                        abouts.Add(aboutKey, about);
+                    }
+                }
+                products = GroupByTreatment(database.Table<TreatmentProduct>().ToList().Where(x => includeDeleted || x.IsDeleted == false), x => x.TreatmentUniqueId);
+                images = GroupByTreatment(database.Table<TreatmentImage>().ToList().Where(x => includeDeleted || x.IsDeleted == false), x => x.TreatmentUniqueId);
+                userProducts = GroupByTreatment(database.Table<TreatmentUserProduct>().ToList().Where(x => includeDeleted || x.IsDeleted == false), x => x.TreatmentUniqueId);
+                methods = GroupByTreatment(database.Table<TreatmentMethod>().ToList().Where(x => includeDeleted || x.IsDeleted == false), x => x.TreatmentUniqueId);
+            });
+            foreach (var report in reports)
+            {
+                TreatmentAbout about = null;
+                if (report.TreatmentAboutUniqueId != null)
+                {
+                    abouts.TryGetValue(report.TreatmentAboutUniqueId.ToLower(), out about);
+                }
+                report.TreatmentAbout = about;
+                report.TreatmentProducts = ChildrenOf(products, report.UniqueId);
+                report.TreatmentImages = ChildrenOf(images, report.UniqueId);
+                report.TreatmentUserProducts = ChildrenOf(userProducts, report.UniqueId);
+                report.TreatmentMethods = ChildrenOf(methods, report.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Groups child rows by their lowercased report key, keeping their order. Rows whose key is
+        /// null are skipped.
+        /// </summary>
+        private static Dictionary<string, List<T>> GroupByTreatment<T>(IEnumerable<T> rows, Func<T, string> key)
+        {
+            var groups = new Dictionary<string, List<T>>();
+            foreach (var row in rows)
+            {
+                var treatmentKey = key(row);
+                if (treatmentKey == null)
+                {
+                    continue;
+                }
+                treatmentKey = treatmentKey.ToLower();
+                List<T> group;
+                if (!groups.TryGetValue(treatmentKey, out group))
+                {
+                    group = new List<T>();
+                    groups.Add(treatmentKey, group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns a new list with the group for this report key, ignoring case, or an empty list.
+        /// </summary>
+        private static List<T> ChildrenOf<T>(Dictionary<string, List<T>> groups, string treatmentKey)
+        {
+            List<T> group;
+            if (treatmentKey != null && groups.TryGetValue(treatmentKey.ToLower(), out group))
+            {
+                return new List<T>(group);
+            }
+            return new List<T>();
         }
 
         /// <summary>
@@ -318,7 +403,8 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread. It reads every report whose IsSynced is not true, attaches
-        /// all of its children including soft-deleted ones, and posts the reports one at a time.
+        /// all of its children including soft-deleted ones, reading each table once for the whole
+        /// batch and matching the about row ignoring case, and posts the reports one at a time.
         /// When the server accepts a report, its image files and about logo are uploaded and the
         /// server's copy is stored locally. The method returns true once the loop ends.
         /// </summary>
@@ -327,13 +413,6 @@
             await Task.Run(() => {
 
 
-                // These holders are declared once outside the loop and reassigned for each report
-                // inside it.
-                List<TreatmentProduct> lstproducts = new List<TreatmentProduct>();
-                TreatmentAbout trtAbout = new TreatmentAbout();
-                List<TreatmentImage> lstTreatmentImage = new List<TreatmentImage>();
-                List<TreatmentUserProduct> lstTreatmentUserProduct = new List<TreatmentUserProduct>();
-                List<TreatmentMethod> lstTreatmentMethods = new List<TreatmentMethod>();
                 List<TreatmentReport> treatmentReports = new List<TreatmentReport>();
 
 
@@ -342,29 +421,9 @@
                     treatmentReports = dataBase.Table<TreatmentReport>().Where(x => x.IsSynced != true).ToList();
                 });
 
-                foreach (var treatmentReport in treatmentReports)
-                {
-                    if (treatmentReport != null)
-                    {
-                        UserExecute(database =>
-                        {
-
-                            // This about lookup matches case exactly, while the child lookups
-                            // below ignore case.
-                            trtAbout = database.Table<TreatmentAbout>().ToList().Where(x => x.UniqueId == treatmentReport.TreatmentAboutUniqueId).FirstOrDefault();
-                            lstproducts = database.Table<TreatmentProduct>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == treatmentReport.UniqueId.ToLower()).ToList();
-                            lstTreatmentImage = database.Table<TreatmentImage>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == treatmentReport.UniqueId.ToLower()).ToList();
-                            lstTreatmentUserProduct = database.Table<TreatmentUserProduct>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == treatmentReport.UniqueId.ToLower()).ToList();
-                            lstTreatmentMethods = database.Table<TreatmentMethod>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == treatmentReport.UniqueId.ToLower()).ToList();
-                        });
-                    }
-
-                    treatmentReport.TreatmentAbout = trtAbout;
-                    treatmentReport.TreatmentProducts = lstproducts;
-                    treatmentReport.TreatmentUserProducts = lstTreatmentUserProduct;
-                    treatmentReport.TreatmentImages = lstTreatmentImage;
-                    treatmentReport.TreatmentMethods = lstTreatmentMethods;
-                }
+                // Every child is attached, soft-deleted ones included, and the about row is found
+                // ignoring case like the children.
+                AttachChildren(treatmentReports, true);
                 var json = JsonConvert.SerializeObject(treatmentReports);
                 foreach (var treatment in treatmentReports)
                 {
@@ -674,7 +733,8 @@
         #endregion
         /// <summary>
         /// Runs on a thread-pool thread. In each pass, every report flagged IsDeleted gets its
-        /// children attached, and the whole list is posted in a single request. For each reply item
+        /// children attached from one read of each table, soft-deleted ones included, and the
+        /// whole list is posted in a single request. For each reply item
         /// with a UniqueId, the report, its children and its about row are removed from the local
         /// tables for good. The method returns true once the loop ends.
         /// </summary>
@@ -682,11 +742,6 @@
         {
             await Task.Run(() =>
             {
-                List<TreatmentProduct> lstproducts = new List<TreatmentProduct>();
-                TreatmentAbout trtAbout = new TreatmentAbout();
-                List<TreatmentImage> lstTreatmentImage = new List<TreatmentImage>();
-                List<TreatmentUserProduct> lstTreatmentUserProduct = new List<TreatmentUserProduct>();
-                List<TreatmentMethod> lstTreatmentMethods = new List<TreatmentMethod>();
                 // Each pass re-reads all rows flagged IsDeleted and posts them again, until none is
                 // left or the server confirms none of them.
                 while (true)
@@ -701,32 +756,9 @@
                         break;
                     }
                     bool purged = false;
-                    foreach (var report in treatmentReports)
-                    {
-
-                        if (report == null)
-                        {
-                            break;
-                        }
-                        UserExecute(database =>
-                        {
-                            // The about row is matched by exact case here, while the child lists
-                            // below ignore case.
-                            trtAbout = database.Table<TreatmentAbout>().Where(x => x.UniqueId == report.TreatmentAboutUniqueId).FirstOrDefault();
-                            lstproducts = database.Table<TreatmentProduct>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower()).ToList();
-                            lstTreatmentImage = database.Table<TreatmentImage>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower()).ToList();
-                            lstTreatmentUserProduct = database.Table<TreatmentUserProduct>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower()).ToList();
-                            lstTreatmentMethods = database.Table<TreatmentMethod>().ToList().Where(x => x.TreatmentUniqueId.ToLower() == report.UniqueId.ToLower()).ToList();
-                        });
-
-
-                        report.TreatmentAbout = trtAbout;
-                        report.TreatmentProducts = lstproducts;
-                        report.TreatmentUserProducts = lstTreatmentUserProduct;
-                        report.TreatmentImages = lstTreatmentImage;
-                        report.TreatmentMethods = lstTreatmentMethods;
-
-                    }
+                    // Every child is attached, soft-deleted ones included, and the about row is
+                    // found ignoring case like the children.
+                    AttachChildren(treatmentReports, true);
                     string json = JsonConvert.SerializeObject(treatmentReports);
                     foreach (var result in HttpClient.PostJson<List<TreatmentReport>, List<TreatmentReport>>("/Treatment/SyncDeleteTreatmentReport", treatmentReports))
                     {
